The satyr tuning asset accepts values that contradict each other and says nothing. A variability can exceed its base time, a base weight can sit outside its own limits, a table can list the same reward twice, and an ad response can push a weight or the decay the wrong way, partly because the two decline settings expect opposite signs. Designers should be warned in the Unity editor, with the setting named, and the inspector hints should state the expected sign where it is easy to get wrong. No stored value may be altered, and player builds must behave as before.

This asset is a bag of public numbers and lists, and its own header says that it only stores them. Nothing relates one number to another, although several of them only make sense in relation. A designer who enters a bad combination gets a satyr that behaves oddly and no hint as to why, so I want the asset to notice the contradictions itself at the moment they are entered.

The clearest trap is the sign of the decline settings. RiftModel adds adDeclineWeightChange to the current weight and limits the result from below with minWeight, whereas it subtracts consumableSpecificAdDeclineWeightChange before applying the same kind of limit. The general value therefore has to be negative to lower a weight and the consumable one has to be positive. The present comment only says that there is a general pair and a consumable-specific pair, and the fields carry no tooltip.

Take a reward weight of 10 with a minimum of 5 and a designer who enters 2 in both decline fields. The general path gives the larger of 12 and 5, so declining makes that reward more likely. The consumable path gives 10 minus 2, which is 8, as intended. Today both entries are accepted silently. With the new checks the first one produces a warning that declining an ad raises the reward weight, and the second stays quiet. Entering -2 in the general field gives 8 and no warning.

The ad offer decay has a similar problem. The tooltip on adWatchDecayModifier says that watching an ad will decrease the decay by this many seconds, which invites a positive number. The model adds the value to its timer, so with a timer at 100 and a large enough maximum, 30 moves it to 130 and -30 moves it to 70. I reword the tooltip to say that the value is added and should be negative, and I warn on a positive one. The skip setting already reads correctly with a positive number, so its text stays and only a negative value draws a warning.

I considered making the signs uniform instead, so that every decline value is entered the same way. That would need the model to change along with the numbers already saved in assets, and any asset missed in the process would silently flip its behaviour. Documenting the convention and checking against it gets the designer the same protection without touching the meaning of stored data.

The weight tables need a check of their own. Each entry has a base, a minimum and a maximum, and nothing holds the base between the other two. With a base of 5, a minimum of 10 and a decline change of -1, a weight that probably starts at the base goes to the larger of 4 and 10. Declining then doubles it. A small read-only property on each struct answers whether the base is in range, with both ends counted as inside, so an entry with three equal weights is fine.

One comparison chain also covers a minimum above its maximum, since no base can satisfy both halves then. Such an entry gets the same out-of-range message, which is still accurate. I put the property on both structs rather than introduce a shared type, because merging them would alter how the lists are serialized. Unity does not serialize properties, so the saved shape of an entry stays the same.

Duplicate entries matter because the model looks up a reward type with Find, which returns the first match. Limits typed into a second row for the same type are never consulted by that lookup. A set of the types already seen is enough to catch this, and the same approach works for the consumable tables. For those I also report an empty consumable slot and skip the remaining checks on that row, since there is nothing useful to name it by.

I deliberately do not warn about reward types that are absent from the table. Find would return a default entry with a maximum of zero in that case, which sounds worth catching, but the enumeration may well contain a member that is not meant to be dropped. A warning that is always present teaches people to ignore the rest, so that check needs a decision about the enumeration first.

For timing, the model draws the next spawn from the base plus a random amount between minus and plus the variability. A base of 60 with a variability of 90 can therefore draw -30 before any multiplier. The check warns when the absolute variability is greater than the base, and leaves equality alone because its lowest draw is zero. Ad offers follow the same pattern and share the helper. The two times to maximum decay have to be above zero, since the model probably divides by them to find the position on the curve.

All of this hangs on OnValidate, which Unity calls in the editor when an asset is loaded or one of its values changes. That suits the need, as nobody has to remember to run anything. The block sits under UNITY_EDITOR, so neither the checks nor their strings reach a player build. Only the two small properties are compiled there, and nothing in this asset calls them outside that block.

The alternative inside OnValidate would be to correct the values on the spot, for instance by clamping the base weight. I reject that because it rewrites numbers while the designer is still working: raising a minimum before the maximum would drag the base along, and a clamp has no way to know which of the three was the mistake. A warning leaves the decision with the person who made the entry, and it keeps existing assets exactly as they were saved.

There is some noise to accept. A freshly created asset has zero in both decay times and will warn about them until they are filled in, which is fair because it is not usable yet. Adding a row in the inspector usually copies the previous one, so a duplicate warning can appear until the type is changed. The lists can also be null on a new instance, so both table checks return early in that case. Each warning passes the asset as its context, so clicking the message leads to it.

A test in edit mode can create an instance, set fields, trigger the validation and expect specific warnings. It should pin the boundaries: variability equal to the base is silent and just above it warns, and a base weight equal to either limit is silent. It should also pin the opposite signs, with -2 general and 2 consumable both quiet and each reversed value warned about. Finally it should confirm that every field holds the same value after validation as before, since that is the promise designers rely on.

@@ -3,7 +3,8 @@
  * a first-spawn stage and delay, a decay curve over session time and a grind modifier. It also
  * covers ad offer timing, with its own decay curve and watch or skip adjustments. Alongside these
  * it holds weighted reward tables, currency amounts split into ad and non-ad sets, and dialog text
- * and icons. The asset only stores these values; no formula here combines them.
+ * and icons. The asset only stores these values; no formula here combines them. In the editor it
+ * also warns about values that contradict each other, without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             public float baseWeight;
             public float minWeight;
             public float maxWeight;
+
+            /// <summary>
+            /// True when the base weight lies between the minimum and the maximum, both included.
+            /// </summary>
+            public bool IsBaseWeightInRange
+            {
+                get { return minWeight <= baseWeight && baseWeight <= maxWeight; }
+            }
         }
 
         /// <summary>
@@ -40,6 +49,14 @@
             public float baseWeight;
             public float minWeight;
             public float maxWeight;
+
+            /// <summary>
+            /// True when the base weight lies between the minimum and the maximum, both included.
+            /// </summary>
+            public bool IsBaseWeightInRange
+            {
+                get { return minWeight <= baseWeight && baseWeight <= maxWeight; }
+            }
         }
 
         [Tooltip("The base time between satyr spawns, in seconds.")]
@@ -70,7 +87,7 @@
         [Tooltip("The time between ad offers will vary by plus or minus this amount, in seconds.")]
         public float adOfferTimeVariability;
 
-        [Tooltip("Watching an ad will decrease the ad offer decay by this many seconds.")]
+        [Tooltip("Watching an ad adds this many seconds to the ad offer decay. Use a negative value to decrease the decay.")]
         public float adWatchDecayModifier;
 
         [Tooltip("Declining an ad will increase the ad offer decay by this many seconds.")]
@@ -131,12 +148,17 @@
 
         /// <summary>
         /// Weight changes tied to accepting or declining an ad: one pair is general, and the other
-        /// pair is named as consumable-specific.
+        /// pair is named as consumable-specific. The two decline values use opposite signs: the
+        /// general one is added to the weight and the consumable-specific one is subtracted.
         /// </summary>
         public float adAcceptWeightChange;
+
+        [Tooltip("Added to the reward type's weight when an ad is declined. Use a negative value to lower the weight.")]
         public float adDeclineWeightChange;
 
         public float consumableSpecificAdAcceptWeightChange;
+
+        [Tooltip("Subtracted from the consumable's weight when an ad is declined. Use a positive value to lower the weight.")]
         public float consumableSpecificAdDeclineWeightChange;
         
         /// <summary>
@@ -149,5 +171,76 @@
         public Sprite hcIcon;
         public string queryRareConsummableRewardText;
         public Sprite rareConsummableIcon;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed. Only warns; no value is altered.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckVariability("Spawn Time Variability", spawnTimeVariability, baseTimeBetweenSpawns);
+            CheckVariability("Ad Offer Time Variability", adOfferTimeVariability, baseTimeBetweenAdOffers);
+
+            WarnIf(timeToMaxSpawnDecay <= 0, "Time To Max Spawn Decay must be above zero.");
+            WarnIf(timeToMaxAdDecay <= 0, "Time To Max Ad Decay must be above zero.");
+
+            WarnIf(adWatchDecayModifier > 0, "Ad Watch Decay Modifier is positive, so watching an ad increases the decay.");
+            WarnIf(adSkipDecayModifer < 0, "Ad Skip Decay Modifer is negative, so declining an ad decreases the decay.");
+
+            WarnIf(adAcceptWeightChange < 0, "Ad Accept Weight Change is negative, so accepting an ad lowers the reward weight.");
+            WarnIf(adDeclineWeightChange > 0, "Ad Decline Weight Change is positive, so declining an ad raises the reward weight.");
+            WarnIf(consumableSpecificAdAcceptWeightChange < 0, "Consumable Specific Ad Accept Weight Change is negative, so accepting an ad lowers the consumable weight.");
+            WarnIf(consumableSpecificAdDeclineWeightChange < 0, "Consumable Specific Ad Decline Weight Change is negative, so declining an ad raises the consumable weight.");
+
+            CheckRewardWeights();
+            CheckConsumableWeights("Non Ad Consumable Drop Weights", nonAdConsumableDropWeights);
+            CheckConsumableWeights("Ad Consumable Drop Weights", adConsumableDropWeights);
+        }
+
+        private void CheckVariability(string label, float variability, float baseTime)
+        {
+            WarnIf(Mathf.Abs(variability) > baseTime, label + " is larger than its base time, so the time can fall below zero.");
+        }
+
+        private void CheckRewardWeights()
+        {
+            if (rewardDropWeights == null)
+                return;
+
+            HashSet<RiftModel.ERiftRewardType> seen = new HashSet<RiftModel.ERiftRewardType>();
+            foreach (RewardDropWeight entry in rewardDropWeights)
+            {
+                string label = "Reward Drop Weights, " + entry.rewardType;
+                WarnIf(!entry.IsBaseWeightInRange, label + ": the base weight is outside its minimum and maximum.");
+                WarnIf(!seen.Add(entry.rewardType), label + ": the reward type is listed more than once.");
+            }
+        }
+
+        private void CheckConsumableWeights(string tableName, List<ConsumableDropWeight> weights)
+        {
+            if (weights == null)
+                return;
+
+            HashSet<ConsumableData> seen = new HashSet<ConsumableData>();
+            foreach (ConsumableDropWeight entry in weights)
+            {
+                if (entry.consumable == null)
+                {
+                    WarnIf(true, tableName + ": an entry has no consumable.");
+                    continue;
+                }
+
+                string label = tableName + ", " + entry.consumable;
+                WarnIf(!entry.IsBaseWeightInRange, label + ": the base weight is outside its minimum and maximum.");
+                WarnIf(!seen.Add(entry.consumable), label + ": the consumable is listed more than once.");
+            }
+        }
+
+        private void WarnIf(bool isWrong, string problem)
+        {
+            if (isWrong)
+                Debug.LogWarning(name + ": " + problem, this);
+        }
+#endif
     }
 }
